An order can give its total and its total after the customer's discount, both as a number and as text, but it cannot say how much the discount itself is worth. Anyone who wants to show the discount between the two totals has to subtract and then work out the order's currency themselves. Let an order report the discount amount too, as a number and as formatted text. The text should follow the same currency rules as the existing totals, including for empty orders and orders with mixed currencies. The existing totals and their texts must keep giving what they give today.

The order exposes two figures today. OrderTotal sums the row prices, and OrderTotalWithCustomerDiscount multiplies that sum by one minus System.Customer.DiscountLevel. Each has a text counterpart that formats the figure in the order's currency. The step between them, the money the customer saves, is only implied. For a total of 1000 and a level of 0.15 the order yields 1000 and 850, and nothing yields 150.

The number is easy for a caller to derive, but the text is not. To print 150 properly, a caller has to repeat the currency choice: use the distributor's currency when there are no rows, refuse when the highest and lowest CurrencyId differ, and otherwise take the currency of the first row. That knowledge belongs to the order, so the discount text belongs here as well.

For the number I have two options. One is OrderTotal times DiscountLevel, the other is OrderTotal minus OrderTotalWithCustomerDiscount. The first needs its own conversion of DiscountLevel to decimal, beside the existing conversion of one minus the level. The explicit cast suggests that the level is probably a floating-point value, and two separate conversions could then disagree in the last digits. Subtracting the existing discounted total uses only one conversion, and the three figures fit together by construction. I choose the subtraction, so CustomerDiscountAmount gives 1000 - 850 = 150 in the example.

The amount is positive when the discount lowers the price. I do not put a minus sign in front of it, because whether a discount line reads as a deduction is a choice for the display. A level of 0 gives an amount of 0, and the text is then simply zero in the order's currency. If a level were ever negative, the amount would be negative too, which is the honest answer to a surcharge.

The text needs the currency rules, and those already stand twice, once in OrderTotalString and once in OrderTotalWithDiscountString. A third copy would make it easy for one of them to drift, so I move the rules into a private method, FormatInOrderCurrency, and let all three texts go through it. The comments explaining the empty order and the mixed currencies move along with the rules, since that is where a reader will look for them. The exception type and its message stay as they are.

The method takes a function that yields the amount instead of the amount itself. This matters for OrderTotalWithDiscountString. At present it checks the currencies before it reads the discounted total, and that total reaches through System and Customer. If the amount were computed first, an order with mixed currencies whose System is not loaded would fail with a null reference where it now throws the InvalidOperationException about currencies. Asking for the amount only after the checks keeps the present order of events, and the cost is a small lambda in each of the three texts.

For an empty order the text comes from the customer's distributor's currency with a literal 0, exactly as now, and the amount function is never called. CustomerDiscountAmount itself is also zero there, because both totals are zero, though reading it still needs System and Customer to be loaded, just as OrderTotalWithCustomerDiscount does. With mixed currencies the number is still computed, since OrderTotal ignores currency, and only the text refuses. That matches how the two existing pairs behave.

Rounding deserves a plain word. The decimals add up, but the texts may not always do so to the last digit, because each is formatted on its own. A total of 10.10 at 0.15 gives 8.585 and 1.515; if the currency formatting rounds halves upwards to two decimals, the texts read 8.59 and 1.52, one hundredth more than the total. I do not round inside the order to hide this. It would need the number of decimals of each currency, and it would have to alter the discounted total that callers already get. The comment on the new amount therefore claims agreement only before rounding.

With a third figure beside them, the summaries of OrderTotal and OrderTotalString are a little vague, since "grand total" could be read as what the customer finally pays. I add that both are taken before the customer's discount. That is what they already return, so only the wording changes.

Tests should pin down the 1000 and 0.15 case with 150 as the amount, and check that the amount plus the discounted total equals the total for less round figures such as 10.10. They should also cover a level of 0, an empty order formatted in the distributor's currency, and mixed currencies throwing the same exception from all three texts. One more case is worth having: mixed currencies with System left unset, where the discounted text must still complain about the currencies.

@@ -6,7 +6,7 @@
     public partial class Order
     {
         /// <summary>
-        /// The grand total of the whole order for displaying
+        /// The grand total of the whole order for displaying, before the customer's discount
         /// </summary>
         public decimal OrderTotal
         {
@@ -16,24 +16,14 @@
         }
 
         /// <summary>
-        /// The grand total of the whole order, in text
+        /// The grand total of the whole order, in text, before the customer's discount
         /// </summary>
         /// <returns>The sum of all products in the order, in text.</returns>
         public string OrderTotalString
         {
             get
             {
-                // An empty order has no product currency to use, so zero is formatted in the
-                // currency of the customer's distributor. This needs System, Customer and
-                // Distributor to be loaded.
-                if (ProductToOrders.Count == 0)
-                    return System.Customer.Distributor.Currency.GetFormattedCurrencyString(0);
-                // Equal maximum and minimum CurrencyId means every row uses the same currency.
-                // Mixed currencies throw rather than print a meaningless sum.
-                if(ProductToOrders.Max(p=>p.CurrencyId) != ProductToOrders.Min(p=>p.CurrencyId)) 
-                    throw new InvalidOperationException("Not all products in this order have the same currency");
-
-                return ProductToOrders.First().Currency.GetFormattedCurrencyString(OrderTotal);
+                return FormatInOrderCurrency(() => OrderTotal);
             }
         }
 
@@ -49,6 +39,28 @@
         }
 
         /// <summary>
+        /// Returns the amount that the customer's discount takes off the order total
+        /// </summary>
+        public decimal CustomerDiscountAmount
+        {
+            // Subtracts one total from the other, so that the discount and the discounted total
+            // add up to the order total before any rounding for display. With a total of 1000
+            // and a level of 0.15, the result is 1000 - 850 = 150.
+            get { return OrderTotal - OrderTotalWithCustomerDiscount; }
+        }
+
+        /// <summary>
+        /// Returns the amount that the customer's discount takes off the order total, in text
+        /// </summary>
+        public string CustomerDiscountAmountString
+        {
+            get
+            {
+                return FormatInOrderCurrency(() => CustomerDiscountAmount);
+            }
+        }
+
+        /// <summary>
         /// Returns the calculated total of the order, in text, with the customer's 
         /// discount calculated and subtracted from the total
         /// </summary>
@@ -56,12 +68,7 @@
         {
             get
             {
-                if (ProductToOrders.Count == 0)
-                    return System.Customer.Distributor.Currency.GetFormattedCurrencyString(0);
-                if (ProductToOrders.Max(p => p.CurrencyId) != ProductToOrders.Min(p => p.CurrencyId))
-                    throw new InvalidOperationException("Not all products in this order have the same currency");
-
-                return ProductToOrders.First().Currency.GetFormattedCurrencyString(this.OrderTotalWithCustomerDiscount);
+                return FormatInOrderCurrency(() => OrderTotalWithCustomerDiscount);
             }
         }
 
@@ -71,6 +78,25 @@
         public global::System.Collections.Generic.IEnumerable<Product> Products
         {
             get { return ProductToOrders.Select(p => p.Product); }
+        }
+
+        /// <summary>
+        /// Formats an amount of this order in the currency that its products share
+        /// </summary>
+        /// <param name="getAmount">Gives the amount. Called only after the currency checks.</param>
+        private string FormatInOrderCurrency(Func<decimal> getAmount)
+        {
+            // An empty order has no product currency to use, so zero is formatted in the
+            // currency of the customer's distributor. This needs System, Customer and
+            // Distributor to be loaded.
+            if (ProductToOrders.Count == 0)
+                return System.Customer.Distributor.Currency.GetFormattedCurrencyString(0);
+            // Equal maximum and minimum CurrencyId means every row uses the same currency.
+            // Mixed currencies throw rather than print a meaningless sum.
+            if (ProductToOrders.Max(p => p.CurrencyId) != ProductToOrders.Min(p => p.CurrencyId))
+                throw new InvalidOperationException("Not all products in this order have the same currency");
+
+            return ProductToOrders.First().Currency.GetFormattedCurrencyString(getAmount());
         }
 
         public DateTime BillToDateAndTime
